The help command is disabled when a control info value, or the group holding such values, is selected in the pattern editor. Yet the control info element has a help page, and someone filling in its values is likely to want exactly that page. At present they must first select the control info itself.

Selecting either kind of value element should enable the command and open the page of the element the values belong to. If that owner has no page, or there is no owner, help should stay disabled. Help for every other element type must stay as it is.

The command derives everything from one number. GetNodePageId maps the type of an element to a page id, and -1 means there is no help. Query enables the command only when the id differs from -1, so a wrong -1 shows up to the user as a greyed-out command. That is what happens for the types ControlInfoValue and ControlInfoValues: both are named in the switch, and both return -1, exactly as the default case does. Directly above them, ControlInfo returns 20028, so a page for the subject exists but cannot be reached from the values.

The cause is that the lookup treats a value element as if it stood alone. For a value that is the wrong question, because it only has meaning as part of the element that owns it. The id should therefore come from the owner. I let both value types ask for the page of their parent through a small helper, GetOwnerPageId, which looks at Parent and hands it back to GetNodePageId. If the parent is itself a ControlInfoValues, the same case applies again and the lookup climbs one more level until it meets something that is not a value.

The shortest alternative is to write 20028 into both cases. It would probably give the same answer in ordinary instances, but it repeats the control info id in three places and claims an owner without looking at it. The opposite extreme is to let every type without a page inherit from its ancestors. I reject that as well: the default case deliberately gives -1 for unknown types, and a generic climb would enable help on elements for which nobody has chosen a page. Only the two value types should inherit.

Asking about an owner exposes a second flaw in the same method. The Attribute case reads the parent from this.BaseElement, not from the baseElement parameter. As long as the element passed in is the selected one, the two are the same object and nothing goes wrong. Once the method is called for an owner, they differ: if the owner were an Attribute, the case would inspect the parent of the selected value, which is not the parent of the attribute. It has to read from the parameter, and for a directly selected attribute that gives the same result as today.

Take a ControlInfoValue inside a ControlInfoValues inside a ControlInfo, which is probably the usual nesting. Under the present lines the type matches its case and yields -1, so Query sets Disabled. Under the new ones the first lookup moves to the ControlInfoValues parent, the second moves to the ControlInfo, and that returns 20028, so Query sets Enabled. Selecting the ControlInfoValues group takes one step fewer and goes from -1 to 20028 in the same way.

For the attribute case, suppose a value group sits directly under an Attribute whose own parent has a specification named Attributes. I do not know that the pattern allows this, but the method should answer correctly if it does. Keeping this.BaseElement there would test the specification name of the Attribute itself, whereas reading from the parameter tests Attributes and returns 20007.

The climb ends on its own, since each step moves to a parent. A value element with no parent gives -1 from the helper, and an owner of an unknown type gives -1 through the default case, so in both situations the command stays disabled. I assume Parent is typed as PatternInstanceElement, which is likely because Specification is already read from it; the build will confirm that. The header comment and the one in Query also need adjusting, because a type without its own page no longer always means -1.

A test should pin down that both value types under a ControlInfo yield 20028 and an enabled command, that a value whose owner is of an unknown type stays disabled, and that an unknown type under a ControlInfo is still disabled, since that guards against the inheritance spreading. It is also worth checking that a selected Attribute under a parent named Attributes still gives 20007.

@@ -1,6 +1,8 @@
 /*
  * Opens a help page for the pattern element selected in the editor. Query and Exec both turn the
  * element's type into a numeric page id through GetNodePageId, where -1 means no help exists.
+ * Control info values have no page of their own, so they take the id of the element that owns
+ * them.
  * Query uses that id to enable or disable the command. Exec passes the link built from the id to
  * Process.Start, which opens it with the system's default handler.
  */
@@ -37,7 +39,8 @@
 		{
 			int pageId = GetNodePageId(this.BaseElement);
 			// Any type without a page, including unknown ones, gives -1, so the command shows up
-			// disabled instead of failing when run.
+			// disabled instead of failing when run. Control info values are the exception: they
+			// give the page of their owner, and -1 only when the owner has none either.
 			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
@@ -51,6 +54,22 @@
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 		}
 
+		// Gets the page for an element that has none of its own and is only meaningful as part of
+		// its parent. When the parent is such an element too, GetNodePageId comes back here and
+		// the search moves up one more level.
+		private int GetOwnerPageId(PatternInstanceElement ownedElement)
+		{
+			PatternInstanceElement owner = ownedElement.Parent;
+
+			// Without an owner there is no page to show, so help stays disabled.
+			if (owner == null)
+				return -1;
+
+			return GetNodePageId(owner);
+		}
+
+		// The element is not always the selected one: for control info values this is also called
+		// with their owner. Everything here must be read from the parameter.
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{	
 			string type = baseElement.Type;
@@ -73,7 +92,7 @@
 				// parent it maps to another.
 				case "Attribute": 
 				{
-					string parentType = this.BaseElement.Parent.Specification.Name;
+					string parentType = baseElement.Parent.Specification.Name;
 					switch (parentType)
 					{
 						case "Attributes": return 20007;
@@ -93,10 +112,12 @@
 				case "PromptInItem": return 20481;
 				case "PopOver": return 21604;
 				case "ControlInfo": return 20028;
-				// These two types are listed explicitly but still return -1, like the default
-				// case, so help stays disabled for them.
-				case "ControlInfoValue": return -1;
-				case "ControlInfoValues": return -1;
+				// These two types have no page of their own. They belong to another element,
+				// normally a control info, so help opens the page of that element. Other types
+				// without a page do not inherit one and fall through to the default case.
+				case "ControlInfoValue":
+				case "ControlInfoValues":
+					return GetOwnerPageId(baseElement);
 				default: return -1;
 			}		
 		}
